In the tutorial step that asks the player to use a tool on a target, the message and its pointer disappear as soon as the tool is triggered. Input stays limited, often to a single tile, so a player who forgets what to tap is left with no guidance.

If a triggered tool stays unused for eight seconds on a settled board, show the step's message again, with the pointer when the step has a target. Do this once per trigger. It must not appear after the tool has finished, and time spent while tiles are moving should not count.

This state sets up a step by limiting input and showing a message, then waits for tool events. With a valid `mGPosStart`, input is limited to that one tile and the message comes with a pointer at it. Without one, every tile is accepted and the message has no pointer. The tutorial state machine queues this state for every `PointAtToolTarget` step, so whatever I do here applies to all of them.

The gap opens on a trigger. Both `PlayerToolTriggered` and `PlayerToolPortraitTriggered` call `HideMessageWidget` and set the status to `InProgress`. From there the update only asks `FinishedResultsDelay`, which concerns the wait after a tool has finished. Nothing watches the time between trigger and finish, although that is probably when the player has to pick the tile. The instruction vanishes just as it becomes useful, and taps on other tiles are presumably ignored because of the input limit.

One simple answer would be to leave the message up on trigger. I don't want that, because hiding it is deliberate and a player who knows what to do gets a clear view of the board. Going back to `WaitingToStart` after a timeout would also bring the message back, but that status means that no tool is active, and it would reapply the input limit in the middle of a tool's use. A reminder that only shows the message, and leaves status and input alone, is the smaller and safer behaviour.

The reminder needs two pieces of state: whether one is pending, and how much time has built up. A trigger sets it pending with the timer at zero. `InProgress` covers three situations: the message is up and no tool has been triggered, a tool is active, or the results delay is running. Status alone therefore can't tell me when to count, and the pending flag has to. A finish clears it right after hiding the message, so the results delay never brings the instruction back over the outcome.

Cancelling needs no handling of its own. As the header comment says, a cancel returns to `WaitingToStart`, and the setup there shows the message again. Clearing the reminder in that setup covers both a cancel and a fresh entry into the state. Until the setup runs, the status is not `InProgress`, so a leftover pending flag cannot fire. If another trigger arrives before the setup does, it restarts the timer from zero, which is what I want anyway.

The timer should only advance while `statusTilesSettled` is true. Once the player has used the tool, the board may still be moving before the finish event comes, and a reminder then would tell them to do something they have just done. I add `Time.deltaTime` on settled updates and pause otherwise, without resetting, so a short ripple on the board doesn't wipe out the waiting already counted. This assumes that `OnStateUpdate` runs once per frame, which is the usual arrangement but worth checking. It also means that a time scale of zero stops the count.

The choice between the message with a pointer and the plain one now has two users, the setup and the reminder. I move it into one helper, `ShowStepMessage`, which fetches the current step itself, so the two can't drift apart. The setup still limits input first and shows the message second, in the same order as today. The helper returns false when there is no current step. The reminder then stays pending and tries again on the next settled update, in the same way that the setup already tolerates a null step.

Take a step with a valid target on a settled board, updated every half second. The player triggers the tool and then does nothing. Today the message is hidden at the trigger, and each later update only checks the results delay, so after 8 seconds or 80 the screen still has no instruction. With the reminder, the timer reaches 7.5 on the fifteenth update and nothing happens. On the sixteenth it reaches 8.0, the comparison is `>=`, and the message returns with its pointer.

Now suppose the tool is triggered and finishes after three seconds. Today the message is hidden at the trigger and `HideMessageWidget` runs again at the finish. With the reminder the visible result is the same: the timer stands at about 3.0 when the finish clears it, and no message returns. If tiles move for three seconds during an otherwise idle wait, the reminder comes eleven seconds after the trigger instead of eight.

Once shown, the reminder clears its pending flag, so it doesn't reopen the widget on every update. It stays up until the tool events hide it, and the finish path already does that. I keep eight seconds as a private constant: long enough not to nag someone who is studying the board, short enough to help someone who is stuck. A setting per step would need data from the step itself, and nothing here calls for that yet.

Tests should pin down that the message returns once after eight settled seconds, with a pointer only when the step has a valid position. They should also check that unsettled time is not counted, that a finish or a cancel before the limit prevents the reminder, and that a second trigger starts a full new wait. One more check is that a reminder on screen leaves the status at `InProgress`, so a later finish still ends the step normally.

@@ -3,12 +3,22 @@
  * all tiles when the step has no valid position, shows a message, and waits for a tool to be used.
  * Tool events drive status: a trigger hides the message, a finish starts an optional results delay
  * before exit, and a cancel returns to WaitingToStart so that the message and input limit are
- * applied again. Exit sends a Failed tutorial back a step and advances it otherwise.
+ * applied again. When a triggered tool stays unused for a while, the message is shown once more as
+ * a reminder. Exit sends a Failed tutorial back a step and advances it otherwise.
  */
 using UnityEngine;
 
 public class TutStatePointAtToolTarget : TutStateBase
 {
+    // Seconds a triggered tool may stay unused on a settled board before the message returns.
+    private const float kReminderDelay = 8.0f;
+
+    // True from a tool trigger until the reminder is shown or is no longer needed.
+    private bool mReminderPending = false;
+
+    // Settled time, in seconds, since the tool was triggered.
+    private float mReminderTimer = 0.0f;
+
     public override void OnStateEnter(LbEventID eventID, LbEventData data)
     {
         base.OnStateEnter(eventID, data);
@@ -35,14 +45,17 @@
                         {
                             // limit input to the specified game tile only
                             GameControl.Board().LimitInput(true, step.mGPosStart);
-                            ShowMessageWidgetWithPointer(step, step.mGPosStart);
                         }
                         else
                         {
                             // limit input but allow all tiles
                             GameControl.Board().LimitInput(true);                            
-                            ShowMessageWidget(step);
                         }
+
+                        // No tool is active at this point, so a reminder left over from a canceled
+                        // tool or an earlier visit is dropped.
+                        ResetReminder(false);
+                        ShowStepMessage();
 
                         mStatus = status.InProgress;
                     }
@@ -52,6 +65,8 @@
             case status.InProgress:
                 if (FinishedResultsDelay())
                     mStatus = status.WaitingToExit;
+                else
+                    UpdateReminder();
                 break;
 
             case status.WaitingToExit:
@@ -60,6 +75,40 @@
                     QueueStateChangeTo("TutStateInProgress");
                 break;
         }
+    }
+
+    // Shows the current step's message, with the pointer when the step names a target. Returns
+    // false when there is no current step.
+    private bool ShowStepMessage()
+    {
+        var step = GameControl.GameTutorial().GetCurrentStep();
+        if (step == null)
+            return false;
+
+        if (step.mGPosStart.IsValid())
+            ShowMessageWidgetWithPointer(step, step.mGPosStart);
+        else
+            ShowMessageWidget(step);
+
+        return true;
+    }
+
+    private void ResetReminder(bool pending)
+    {
+        mReminderPending = pending;
+        mReminderTimer = 0.0f;
+    }
+
+    // Brings the message back once if the triggered tool is left unused for too long.
+    private void UpdateReminder()
+    {
+        // Moving tiles may be the tool's own effect, so that time is not counted.
+        if (!mReminderPending || !GameControl.Board().statusTilesSettled)
+            return;
+
+        mReminderTimer += Time.deltaTime;
+        if (mReminderTimer >= kReminderDelay && ShowStepMessage())
+            mReminderPending = false;
     }
 
     public override void OnStateExit(LbEventID eventID, LbEventData data)
@@ -82,10 +131,12 @@
             case LbEventID.PlayerToolPortraitTriggered:
                 HideMessageWidget();
                 mStatus = status.InProgress;
+                ResetReminder(true);
                 return true;
 
             case LbEventID.PlayerToolFinished:
                 HideMessageWidget();
+                ResetReminder(false);
                 // When StartResultsDelay returns false the state goes straight to WaitingToExit;
                 // otherwise the InProgress case waits for the delay to finish.
                 if (!StartResultsDelay())
